The parameter info popup can lose its active signature or jump to the wrong one. Once a context arrives in which every signature is filtered out, later contexts that do have usable signatures still open with nothing expanded. Clicking a filtered-out row selects the usable row above it, or none at all, and stepping up or down is not stopped at either end of the list. User interaction and new contexts should always leave a usable signature active when there is one, and clicks on filtered-out rows should do nothing. With no usable signature, ActiveSignature should still be -1.

The active signature is a position among enabled rows only, so its legal range is 0 to myAvailableSignatures - 1, and -1 is the honest value when nothing is enabled. Three paths move that position without respecting the range: the adjustment made when a new context arrives, the up and down handlers, and the click handler. Each can leave the popup with no expanded row, or the wrong one, although usable signatures exist.

The context path has an upper bound and no lower one. It only acts when myActiveSignature >= myAvailableSignatures. Suppose the position is 0 and a context arrives with no enabled rows: 0 >= 0 holds, so it becomes -1, which is right for that moment. The next context has two enabled rows: -1 >= 2 is false, so -1 survives and nothing is extended. The temporary state has become permanent until something else moves the selection. Raising a negative position to 0 before the existing upper check gives 0 for that second context. The order matters, because with zero enabled rows the upper check still has to bring 0 down to -1, which keeps today's answer for the empty case.

The click handler counts enabled rows as it walks, and stores the count when it reaches the clicked row, whether or not that row is enabled. For rows enabled, filtered out, enabled, with the last one active at position 1, a click on the middle row stores 0 and the selection moves to the first row, which nobody clicked. If the very first row is filtered out, clicking it stores -1 and everything collapses. With an early return for a row whose IsEnabled is false, both clicks leave the position as it was. A click on the third row still stores 1, since the counting itself is correct for enabled rows.

I prefer ignoring such a click to redirecting it to the nearest enabled row. A filtered-out signature is not a candidate, and guessing a substitute is just what makes the present behaviour confusing. IsEnabled is the row's own property and probably does not stop it raising Click, so the handler has to decide.

The up and down handlers simply increment or decrement ActiveSignature. With two enabled rows and position 1, down produces 2, which matches no row; from 0, up produces -1. The rows may well hold back these events at the ends, which still has to be checked, but the range is known here and should not depend on that. I want both handlers to share one helper that adds an offset and clamps the result, so down from 1 stays at 1 and up from 0 stays at 0. Clamping also recovers from a position that is already out of range: with two enabled rows, up from 5 lands on 1 instead of 4. If nothing is enabled, the helper returns at once and -1 stays.

The other obvious spot for a clamp is the public ActiveSignature setter. I leave it alone, because ParameterInfoController assigns an index through it, and silently altering what a caller passes would be a different contract. One effect does reach callers: a negative value assigned on purpose now lasts only until the next context with enabled rows, which then selects the first one. That seems right for a popup meant to show an active signature.

The selection is still kept by position across contexts, not by following a particular invocable. Changing that would alter which index callers read back in ordinary cases, so I keep it out of this. The summary comment at the top says clicks on any row feed the active signature, which stops being true, so it needs rewording along with the comment beside the context adjustment.

Tests should pin the sequence of an all-filtered context followed by one with two enabled rows, expecting -1 and then 0. They should also cover a click on a filtered-out row, both first in the list and between enabled ones, and stepping at both ends with two enabled rows. An ordinary case, position 1 kept when the next context also has two enabled rows, guards the existing behaviour.

@@ -4,8 +4,9 @@
  * rebuilds the rows and counts the enabled ones, and ContextChanged sizes the control to the
  * widest row. ExtendSignature then marks the active, first and last enabled rows before
  * ArrangeInvocables stacks them. Active-signature numbers count enabled rows only, so filtered-out
- * rows are skipped both in selection and in the first/last flags. Up and down keys and clicks on a
- * row all feed back into the active signature.
+ * rows are skipped both in selection and in the first/last flags. Up and down keys and clicks on an
+ * enabled row all feed back into the active signature. Stepping stops at the first and last enabled
+ * rows, and clicks on filtered-out rows are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,12 @@
 	                    ++myAvailableSignatures;
 	            }
 
-	            // Keeps the previous selection across context changes unless it no longer fits.
-	            // With no enabled rows it becomes -1, so nothing is extended.
+	            // Keeps the previous position across context changes unless it no longer fits.
+	            // A negative position, left by a context without enabled rows, restarts at the
+	            // first enabled row. With no enabled rows it becomes -1, so nothing is extended;
+	            // the upper bound has to be checked last for that.
+	            if (myActiveSignature < 0)
+	                myActiveSignature = 0;
 	            if (myActiveSignature >= myAvailableSignatures)
 	                myActiveSignature = myAvailableSignatures - 1;
 
@@ -141,17 +146,38 @@
 
 	    private void DownPressed(object sender, EventArgs e)
 	    {
-	        ++ActiveSignature;
+	        MoveActiveSignature(1);
 	    }
 
 	    private void UpPressed(object sender, EventArgs e)
 	    {
-	        --ActiveSignature;
+	        MoveActiveSignature(-1);
+	    }
+
+	    /// <summary>
+	    /// Steps the active signature by the given offset, stopping at the first and last enabled
+	    /// rows. Does nothing when no row is enabled.
+	    /// </summary>
+	    private void MoveActiveSignature(int offset)
+	    {
+	        if (myAvailableSignatures == 0)
+	            return;
+
+	        int target = Math.Min(myActiveSignature + offset, myAvailableSignatures - 1);
+	        target = Math.Max(target, 0);
+
+	        if (target != myActiveSignature)
+	            ActiveSignature = target;
 	    }
 	    
 	    private void SignatureClick(object sender, EventArgs e)
 	    {
 	        InvocableControl control = (InvocableControl) sender;
+
+	        // A filtered-out row has no position among the enabled rows, so it cannot be selected.
+	        if (! control.IsEnabled)
+	            return;
+
 	        // Maps the clicked row to its position among the enabled rows, matching the
 	        // enabled-only index ExtendSignature compares with.
 	        int enabledIndex = -1;
